When an axis's load cycle data is unusable, MechanicalSystemInformation only answers false. Callers cannot tell whether the data is absent, its load is invalid or it has no segments. They should be able to learn which, so users can be told what to fix.

LoadCycleDataIsValid joins three checks with &&: LoadCycleData is not null, its Load.IsValid is true, and LoadSegments has at least one entry. Any failure gives the same false, so the reason is known inside the expression and lost on the way out. A caller who wants it has to repeat the checks, and MechanicalSystemData already spells out the same three conditions for its own yes-or-no answer.

I want the reason to come from the same place as the verdict. A LoadCycleDataStatus property with four outcomes, Missing, InvalidLoad, NoSegments and Valid, does that. Three further booleans would also work, but they allow combinations that make no sense, such as missing data with an invalid load, and leave each caller to choose the order. LoadCycleDataIsValid then becomes a comparison with Valid, so the two cannot drift apart. It keeps its name and type, and existing readers get the same answer.

Take an axis whose LoadCycleData is null: today it gives false, and afterwards it gives false with Missing. Data whose load is valid but whose LoadSegments is empty also gives false today, and afterwards false with NoSegments. With a valid load and one segment, the result is true both before and after, with status Valid.

The order matters. The null check has to stay first, because the other two read through LoadCycleData, and the remark saying so belongs with the property that now does the checking. If a load is both invalid and empty, only InvalidLoad is reported, since the load's validity is tested before its segments, as it is now. I put Missing first in the enum so that an uninitialised value never reads as Valid. A null Load on existing data throws today and still will; I leave that alone. Tests should pin one case per status, the invalid-and-empty case, and that LoadCycleDataIsValid is true for Valid only.

@@ -16,6 +16,15 @@
 
 namespace Shared.Load.DomainServices.Interfaces.DomainClasses
 {
+    /// <summary>Usability of an axis's load cycle data, or the first reason it is unusable.</summary>
+    public enum LoadCycleDataStatus
+    {
+        Missing,
+        InvalidLoad,
+        NoSegments,
+        Valid
+    }
+
     public class MechanicalSystemInformation : EqualityComparerBase<GearDefinition>, ICloneable<MechanicalSystemInformation>, IEquatable<MechanicalSystemInformation>
     {
         public string AxisId { get; }
@@ -35,12 +44,18 @@
 
         /// <summary>
         /// True only when load cycle data exists, its load is valid and it has at least one
-        /// segment. The null check comes first, so the later checks never read through a null
-        /// LoadCycleData.
+        /// segment. LoadCycleDataStatus tells which of these fails first.
         /// </summary>
-        public bool LoadCycleDataIsValid => LoadCycleData != null
-            && LoadCycleData.Load.IsValid
-            && LoadCycleData.Load.LoadSegments.Any();
+        public bool LoadCycleDataIsValid => LoadCycleDataStatus == LoadCycleDataStatus.Valid;
+
+        /// <summary>
+        /// The null check comes first, so the later checks never read through a null LoadCycleData.
+        /// </summary>
+        public LoadCycleDataStatus LoadCycleDataStatus =>
+            LoadCycleData == null ? LoadCycleDataStatus.Missing
+            : !LoadCycleData.Load.IsValid ? LoadCycleDataStatus.InvalidLoad
+            : !LoadCycleData.Load.LoadSegments.Any() ? LoadCycleDataStatus.NoSegments
+            : LoadCycleDataStatus.Valid;
 
         public bool IsLoadCycleImport { get; }
 
